The starting-card panel can only be dismissed with its on-screen close button. On Android the system back button, and Escape on desktop, do nothing while the panel is showing, which feels broken next to the rest of the UI. Pressing back should close the panel exactly as the close button does. It should not do so while the deck picker is still open over the panel, and not when the panel is not showing.

Today the panel has one way out. The `close` button's listener calls `Close()`, which scales the RectTransform to zero over 0.3 seconds with DOScale and then calls `View_manger.Instace.Hidden_UI(true)`. `Open()` only tweens the scale back to 0.43. `Update()` is empty, so no key input is read while the panel is up. Pressing Escape, or the Android back button, which Unity reports as `KeyCode.Escape`, does nothing.

The fix belongs in `Update()`, which already exists and is empty. When Escape is pressed there, it calls the same `Close()` the button uses, so the tween and the `Hidden_UI(true)` call happen in one place. Escape must not fire when the panel is not showing, though. The panel is never deactivated, only shrunk, so `activeSelf` cannot tell open from closed. Reading the scale mid-tween would be fragile. So I keep a private flag: `Open()` sets it and `Close()` clears it. The flag starts false, so Escape does nothing until something has called `Open()`. Callers such as the card-set and dungeon start panels open it that way. Because `Close()` clears the flag, a second back press after closing does not call `Hidden_UI(true)` again.

The other case is the deck picker. Each add button activates `paizuctrl.gameObject` and opens it on top of this panel. If the back key closed this panel then, the picker would be left floating over a collapsed panel. So Update returns early while `paizuctrl.gameObject.activeSelf` is true. I also guard against `paizuctrl` being null, because the panel can be built with AddComponent and may not have it wired. That way a back press cannot throw every frame. The close button's listener and the public `Open()`/`Close()` signatures stay the same. The `init_card.Open()` calls elsewhere keep compiling and simply set the flag as well.

Two examples. After `Open()` with no picker showing, pressing Escape today leaves the panel at scale 0.43 and nothing happens. With the new lines, `Close()` runs: the scale tweens to 0 over 0.3 seconds and `Hidden_UI(true)` is called once, and a further Escape does nothing. After pressing the second add button, `Init_Card_Type` is 2 and the picker is active. Pressing Escape now leaves this panel open, as it does today.

A test should cover four cases: Escape before any `Open()` does nothing; Escape after `Open()` closes the panel and calls `Hidden_UI(true)` once; a repeated Escape does not call it again; and Escape while the picker object is active leaves the panel open. The close button should keep working whether or not the panel was opened through `Open()`, since `Close()` itself is unchanged apart from clearing the flag.

@@ -124,13 +124,21 @@
         }
     }
 
+    /// <summary>
+    /// True between Open and Close. The panel is only shrunk, never deactivated, so this flag is
+    /// what tells Update whether the back key should close it.
+    /// </summary>
+    private bool is_open;
+
     public void Close() {
         // Shrinks the panel to zero over 0.3s instead of deactivating it. Open restores its 0.43
         // scale.
+        is_open = false;
         gameObject.GetComponent<RectTransform>().DOScale(new Vector3(0f, 0f, 0f), 0.3f);
         View_manger.Instace.Hidden_UI(true);
     }
     public void Open() {
+        is_open = true;
         gameObject.GetComponent<RectTransform>().DOScale(new Vector3(0.43f, 0.43f, 0f), 0.3f);
     }
 
@@ -183,6 +191,15 @@
     // Update is called once per frame
     void Update()
     {
-        
+        // Escape (the back button on Android) closes the panel like the close button does, but
+        // only while the panel is open and the deck picker is not showing on top of it.
+        if (is_open && Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (paizuctrl != null && paizuctrl.gameObject.activeSelf)
+            {
+                return;
+            }
+            Close();
+        }
     }
 }
